Each arena in the playing state is spread over four places that must agree by position. There are three parallel lists (ground, border and special piece), filled one after another in the load method. There is also a music switch keyed on raw wave numbers that repeats the every-third-wave cycle by hand. Adding, reordering or retheming an arena means editing all four and counting indices. The out-of-range fallback is a bare catch. I want each arena described once, with its pieces and track together. What players see and hear on every wave should not change.

Today an arena is not one thing in this class. Its ground lives at some index of levelGrounds, its border at the same index of levelBorders, and its special piece at the same index of levelDetails. All three are filled by long runs of Add calls in customLoadContent. Nothing ties index 6 of one list to index 6 of another except the order the lines happen to be written in. A doc comment has to warn that the lists are parallel and ten long. Index 7's missing border is a bare null with an explanatory comment. Every special piece is null, spelled out ten times.

The music is worse. loadNewLevel switches on Game1.Wave itself, with cases 0, 3, 6 and so on up to 27, and m_action3 as the default. Those case labels are arena indices multiplied by three, written out by hand. So the link between an arena and its track exists only because someone multiplied correctly. If an arena is inserted, both the lists and the switch have to shift in step, and nothing checks that they did.

I want one table where each row is an arena: ground asset path, border asset path, special asset path and track. loadNewLevel then picks a row and uses it. That is the whole purpose, and every place I touch serves it. The field declarations become the table. The load method builds pieces from the table. loadNewLevel reads from the table. A small nested type describes a row. The doc comments that talk about parallel lists become false and have to be rewritten.

The row type needs to hold both the asset paths, known when the field is initialised, and the Detail pieces, which can only be made once content loading runs because makeDetail goes through the factory. So the paths are readonly and set in the constructor. Ground, Border and Special are plain fields that customLoadContent fills in. A null path stays a null piece. That keeps loadNewLevel's existing null checks meaningful for the border and special piece.

One thing I am careful about is the order of makeDetail calls. Today every ground is made first, then every border, skipping nothing but index 7. No special piece is made at all. The factory probably keeps its own bookkeeping, and makeLevelBasics is called just before, so I do not want the call sequence to change. Building arena by arena would interleave grounds and borders. Instead I loop over the table three times: grounds, then borders, then special pieces. A small helper returns null for a null path and otherwise calls makeDetail. The factory therefore sees exactly the same ten ground paths, then the same nine border paths, in the same order. Index 6 still gets the plain desk border rather than a desk2 one, because that is what it loads now.

I considered making the music a function of the arena index and dropping the wave-number switch entirely. That is cleaner, but it changes what plays for wave numbers that are not multiples of three. Those reach loadNewLevel only through Reset, since LoadNextWave calls it only while loadedNewLevel is false. Reset then sets m_action2 anyway, but today the intermediate setMusic call is m_action3, and I do not want to alter even that. So the rule is: if the index is inside the table and Game1.Wave is a multiple of three, play the row's track; otherwise play m_action3. That reproduces the old switch exactly. Every listed case is a multiple of three whose index falls in range, and every default case fails one of the two tests.

The fallback needs the same care. Today the try block indexes all three lists. If the index is out of range the catch clears currentLevel and adds ground 0 and border 0. Arena 0 has both, and its special piece is null, so "use row 0" gives the same pieces. I replace the catch with an explicit bounds test on Game1.Wave / 3 against the table length, falling back to row 0. Integer division truncates toward zero, so a wave of -1 or -2 still gives index 0, as it does now. A wave of -3 gives -1, which used to throw into the catch and now fails the bounds test. Both end on arena 0.

Walking through some values with the old and new code. For Game1.Wave = 3 the old code takes index 1, adds the desk ground and desk border, skips the null detail, and the switch plays m_action1. The new code takes row 1, with the same ground and border, no special piece, and since 3 % 3 is 0 and the index is in range it plays row 1's track, m_action1. For Game1.Wave = 21 both take index 7: the funhouse ground, no border, and m_action4.

For Game1.Wave = 30 the old code indexes 10, throws, and falls back to grass ground and border. The switch has no case 30, so it plays m_action3. The new code sees index 10 outside a ten-row table, uses row 0, and because the index is out of range plays m_action3. For Game1.Wave = 1 both use arena 0 and play m_action3, since 1 is not a multiple of three.

The track column has to be filled in by reading the old switch through the division. Case 0 becomes row 0 with m_action2. Case 3 becomes row 1 with m_action1, case 6 row 2 with m_action3, and case 9 row 3 with m_action4. Then 12 gives row 4 with m_action1, 15 row 5 with m_action2, 18 row 6 with m_action3 and 21 row 7 with m_action4. Finally 24 gives row 8 with m_action1 and 27 row 9 with m_action2. I put the row number in a trailing comment on each line so the mapping can be read against wave numbers.

The comment block on the old levelDetails field also carried the description of the waves table: 31 rows, and column order matching the switch in LoadNextWave. That information is still true and still useful. So I move it onto the waves field itself rather than letting it disappear with the list it was attached to. The customLoadContent summary and the loadNewLevel summary both describe the parallel lists and the try/catch. Both are rewritten to describe the table, the three ordered passes, the bounds check and the music rule.

One edge the bare catch used to cover is a state whose content never loaded. The lists would then be empty, and the catch itself would throw on index 0. With the table, the rows always exist but their pieces would be null, so a null ground would reach currentLevel. customLoadContent is probably always run before any wave is loaded, because Reset and the state changes into this state come after loading. I do not add a guard for a case that does not arise.

Nothing outside the class touches the three lists or loadNewLevel. They are private, and callers reach the arena only through Reset, LoadNextWave and the state machine. The public fields the tests poke at, GameMode, GameTimer and currentWave, are untouched. So are the wave table's values, so counts like 20 and 150 queued enemies come out as before.

A test worth having drives LoadNextWave through a break at several wave numbers, say 0, 3, 21 and 27. It should check that currentLevel holds one piece where arena 7 lacks a border and two pieces elsewhere. If setMusic can be observed, it should also check that the track matches the old switch for those waves and for a Reset from a wave like 1.

@@ -73,19 +73,30 @@
         private float currentLevelOpacity = 100f; // Current Opacity For Each Detail In currentLevel
 
         /// <summary>
-        /// Parallel lists with ten entries each; loadNewLevel reads the same index, Game1.Wave / 3,
-        /// from all three.
-        /// </summary>
-        private List<Detail> levelGrounds = new List<Detail>(); // All Possible Arena Ground Pieces
-        private List<Detail> levelBorders = new List<Detail>(); // All Possible Arena Border Pieces
-        /// <summary>
-        /// Every entry is null, so no special piece is ever added. The waves table below has one
-        /// row per wave index (31 rows) and seven columns in the same order as the switch in
+        /// Every arena a run moves through, in order; loadNewLevel builds the entry at index
+        /// Game1.Wave / 3. Each entry keeps the asset paths of its ground, border and special
+        /// piece beside the track that starts when it is built, so one arena is one line here.
+        /// A null path means the arena has no such piece: arena 7 has no border, arena 6 reuses
+        /// the desk border, and no arena has a special piece yet.
+        /// </summary>
+        private Arena[] arenas = new Arena[]{
+            new Arena("Models/Arenas/grass/level_grass_ground", "Models/Arenas/grass/level_grass_border", null, "m_action2"), // Arena 0  -  Wave 0
+            new Arena("Models/Arenas/desk/level_desk_ground", "Models/Arenas/desk/level_desk_border", null, "m_action1"), // Arena 1  -  Wave 3
+            new Arena("Models/Arenas/stadium/level_stadium_ground", "Models/Arenas/stadium/level_stadium_border", null, "m_action3"), // Arena 2  -  Wave 6
+            new Arena("Models/Arenas/3D/level_3D_ground", "Models/Arenas/3D/level_3D_border", null, "m_action4"), // Arena 3  -  Wave 9
+            new Arena("Models/Arenas/grass/level_grass2_ground", "Models/Arenas/grass/level_grass2_border", null, "m_action1"), // Arena 4  -  Wave 12
+            new Arena("Models/Arenas/street/level_street_ground", "Models/Arenas/street/level_street_border", null, "m_action2"), // Arena 5  -  Wave 15
+            new Arena("Models/Arenas/desk/level_desk2_ground", "Models/Arenas/desk/level_desk_border", null, "m_action3"), // Arena 6  -  Wave 18
+            new Arena("Models/Arenas/funhouse/level_funhouse_ground", null, null, "m_action4"), // Arena 7  -  Wave 21
+            new Arena("Models/Arenas/desert/level_desert_ground", "Models/Arenas/desert/level_desert_border", null, "m_action1"), // Arena 8  -  Wave 24
+            new Arena("Models/Arenas/3D/level_3D2_ground", "Models/Arenas/3D/level_3D2_border", null, "m_action2"), // Arena 9  -  Wave 27
+        };
+
+        // Waves Per Level
+        /// <summary>
+        /// One row per wave index (31 rows) and seven columns in the same order as the switch in
         /// LoadNextWave: Zombie, Bounce, Shield, Splitter, Trail, Tank, Wobble.
         /// </summary>
-        private List<Detail> levelDetails = new List<Detail>(); // All Possible Arena Detail (Special) Pieces
-
-        // Waves Per Level
         private int[,] waves = new int[,]{
                                           {30,  0, 0, 0, 0, 0, 0}, // Wave 0  -  Ingame# 1    (Zombies Only)
                                           {25,  0, 0, 0, 0, 0, 0}, // Wave 1  -  Ingame# 2    (Zombies Only)
@@ -161,9 +172,9 @@
         #region Initialization Methods
 
         /// <summary>
-        /// makeLevelBasics runs before any arena piece is built through the same factory. The three
-        /// lists are filled in one fixed order so that each index names one arena's ground, border
-        /// and detail together.
+        /// makeLevelBasics runs before any arena piece is built through the same factory. Pieces
+        /// are made from the arenas table in three passes: every ground in table order, then every
+        /// border, then every special piece, skipping null paths.
         /// </summary>
         public override void customLoadContent()
         {
@@ -182,40 +193,27 @@
             // copied to the back buffer.
             bloomBlurRenderTarget = new RenderTarget2D(game.GraphicsDevice, Game1.GAME_WIDTH, 720, 1, game.GraphicsDevice.DisplayMode.Format);
 
-            levelGrounds.Add(EntityFactory.getInstance().makeDetail("Models/Arenas/grass/level_grass_ground"));
-            levelGrounds.Add(EntityFactory.getInstance().makeDetail("Models/Arenas/desk/level_desk_ground"));
-            levelGrounds.Add(EntityFactory.getInstance().makeDetail("Models/Arenas/stadium/level_stadium_ground"));
-            levelGrounds.Add(EntityFactory.getInstance().makeDetail("Models/Arenas/3D/level_3D_ground"));
-            levelGrounds.Add(EntityFactory.getInstance().makeDetail("Models/Arenas/grass/level_grass2_ground"));
-            levelGrounds.Add(EntityFactory.getInstance().makeDetail("Models/Arenas/street/level_street_ground"));
-            levelGrounds.Add(EntityFactory.getInstance().makeDetail("Models/Arenas/desk/level_desk2_ground"));
-            levelGrounds.Add(EntityFactory.getInstance().makeDetail("Models/Arenas/funhouse/level_funhouse_ground"));
-            levelGrounds.Add(EntityFactory.getInstance().makeDetail("Models/Arenas/desert/level_desert_ground"));
-            levelGrounds.Add(EntityFactory.getInstance().makeDetail("Models/Arenas/3D/level_3D2_ground"));
-
-            levelBorders.Add(EntityFactory.getInstance().makeDetail("Models/Arenas/grass/level_grass_border"));
-            levelBorders.Add(EntityFactory.getInstance().makeDetail("Models/Arenas/desk/level_desk_border"));
-            levelBorders.Add(EntityFactory.getInstance().makeDetail("Models/Arenas/stadium/level_stadium_border"));
-            levelBorders.Add(EntityFactory.getInstance().makeDetail("Models/Arenas/3D/level_3D_border"));
-            levelBorders.Add(EntityFactory.getInstance().makeDetail("Models/Arenas/grass/level_grass2_border"));
-            levelBorders.Add(EntityFactory.getInstance().makeDetail("Models/Arenas/street/level_street_border"));
-            levelBorders.Add(EntityFactory.getInstance().makeDetail("Models/Arenas/desk/level_desk_border"));
-            // Index 7 has no border, so loadNewLevel's null check leaves that arena with its
-            // ground only.
-            levelBorders.Add(null);
-            levelBorders.Add(EntityFactory.getInstance().makeDetail("Models/Arenas/desert/level_desert_border"));
-            levelBorders.Add(EntityFactory.getInstance().makeDetail("Models/Arenas/3D/level_3D2_border"));
-
-            levelDetails.Add(null);
-            levelDetails.Add(null);
-            levelDetails.Add(null);
-            levelDetails.Add(null);
-            levelDetails.Add(null);
-            levelDetails.Add(null);
-            levelDetails.Add(null);
-            levelDetails.Add(null);
-            levelDetails.Add(null);
-            levelDetails.Add(null);
+            // Grounds first, then borders, then special pieces, each pass in table order. A null
+            // path leaves that piece null, so loadNewLevel's null checks skip it.
+            foreach (Arena a in arenas)
+                a.Ground = makeArenaPiece(a.GroundAsset);
+
+            foreach (Arena a in arenas)
+                a.Border = makeArenaPiece(a.BorderAsset);
+
+            foreach (Arena a in arenas)
+                a.Special = makeArenaPiece(a.SpecialAsset);
+        }
+
+        /// <summary>
+        /// Makes one arena piece through the factory, or returns null when the arena has none.
+        /// </summary>
+        private Detail makeArenaPiece(string asset)
+        {
+            if (asset == null)
+                return null;
+
+            return EntityFactory.getInstance().makeDetail(asset);
         }
 
         #endregion
@@ -569,43 +567,28 @@
         }
         
         /// <summary>
-        /// Builds the arena at index Game1.Wave / 3, so wave 7 uses index 2. An index past the ten
-        /// entries throws, and the catch falls back to arena 0's ground and border. Music is chosen
-        /// by the same wave number, with m_action3 for any value not listed.
+        /// Builds the arena at index Game1.Wave / 3, so wave 7 uses index 2. An index outside the
+        /// arenas table falls back to arena 0. The arena's own track plays when Game1.Wave is a
+        /// multiple of three inside the table; any other wave number plays m_action3.
         /// </summary>
         private void loadNewLevel()
         {
             currentLevel.Clear();
 
-            try
-            {
-                currentLevel.Add(levelGrounds[Game1.Wave / 3]);
-                if (levelBorders[Game1.Wave / 3] != null) currentLevel.Add(levelBorders[Game1.Wave / 3]);
-                if (levelDetails[Game1.Wave / 3] != null) currentLevel.Add(levelDetails[Game1.Wave / 3]);
-
-            }
-            catch
-            {
-                currentLevel.Clear();
-                currentLevel.Add(levelGrounds[0]);
-                currentLevel.Add(levelBorders[0]);
-            }
-
-
-            switch (Game1.Wave)
-            {
-                case 0: game.setMusic("m_action2"); break;
-                case 3: game.setMusic("m_action1"); break;
-                case 6: game.setMusic("m_action3"); break;
-                case 9: game.setMusic("m_action4"); break;
-                case 12: game.setMusic("m_action1"); break;
-                case 15: game.setMusic("m_action2"); break;
-                case 18: game.setMusic("m_action3"); break;
-                case 21: game.setMusic("m_action4"); break;
-                case 24: game.setMusic("m_action1"); break;
-                case 27: game.setMusic("m_action2"); break;
-                default: game.setMusic("m_action3"); break;
-            }
+            int arenaIndex = Game1.Wave / 3;
+            bool arenaInTable = arenaIndex >= 0 && arenaIndex < arenas.Length;
+            Arena arena = arenaInTable ? arenas[arenaIndex] : arenas[0];
+
+            currentLevel.Add(arena.Ground);
+            if (arena.Border != null) currentLevel.Add(arena.Border);
+            if (arena.Special != null) currentLevel.Add(arena.Special);
+
+            // Only a wave number that names an arena picks that arena's track; wave 3 plays
+            // arena 1's m_action1, while wave 1 or wave 30 plays m_action3.
+            if (arenaInTable && Game1.Wave % 3 == 0)
+                game.setMusic(arena.Music);
+            else
+                game.setMusic("m_action3");
             
             loadedNewLevel = true;
         }
@@ -675,5 +658,31 @@
             game.setMusic("m_action2");
         }
         #endregion
+
+        #region Arena Definitions
+        /// <summary>
+        /// One arena as loadNewLevel builds it. The asset paths are fixed when the arenas table is
+        /// made; the pieces are filled in by customLoadContent and stay null for a null path.
+        /// </summary>
+        private class Arena
+        {
+            public readonly string GroundAsset; // Ground Piece Model
+            public readonly string BorderAsset; // Border Piece Model, Or Null For None
+            public readonly string SpecialAsset; // Special Piece Model, Or Null For None
+            public readonly string Music; // Track Started When The Arena Is Built
+
+            public Detail Ground; // Built Ground Piece
+            public Detail Border; // Built Border Piece
+            public Detail Special; // Built Special Piece
+
+            public Arena(string groundAsset, string borderAsset, string specialAsset, string music)
+            {
+                GroundAsset = groundAsset;
+                BorderAsset = borderAsset;
+                SpecialAsset = specialAsset;
+                Music = music;
+            }
+        }
+        #endregion
     }
 }
